On the targets panel, the selected target and what the user sees can drift apart. When the list is rebuilt and the previously selected target is no longer in it, for instance because it now has another name, the view model drops its selection without telling the view, so bound details can keep describing a target that is gone. The delete confirmation has a similar gap: it asks about one target but hides whichever one is selected when the user answers. The view should always learn that a selection was lost, and a confirmed delete must affect exactly the target named in the question, leaving any other selection alone.

CreateTypeList remembers the name of the selected wrapper in oldType and then sets the backing field _selectedTarget to null directly. At the end, if oldType is not null, it assigns the result of FirstOrDefault to the SelectedTarget property. The setter of that property raises its event only when the incoming value differs from _selectedTarget. By then the field is already null, so a failed lookup assigns null over null and nothing is raised. The selection is gone from the view model, but no listener has heard about it.

Take a list with "A" selected, where "A" is called "B" by the time CreateTypeList runs again, probably on return from the panel that edits a target. In the present code oldType is "A", the field becomes null, the lookup returns null, and the setter does nothing. A binding to SelectedTarget still holds the discarded wrapper for "A". With the new lines the lookup also gives null, but OnPropertyChanged( "SelectedTarget" ) follows it, so the binding reads null. If "A" is still in the list, the new wrapper named "A" is selected and one event is raised, exactly as today.

The delete question has a related flaw. The text is built from SelectedTarget.Name when the question is asked, but the yes delegate reads SelectedTarget again when it runs. MessageBoxYesNo takes the answer as a callback, so it probably does not block, and the selection can change while the question is open. Suppose the question names "A" and the user picks "B" before confirming. Today HideTargetType receives "B", the selection is cleared, and "A" stays. If the selection has been cleared in the meantime, HideTargetType even receives null.

For the rebuild I write _selectedTarget directly and raise the event unconditionally inside the oldType branch. The obvious alternative is to stop clearing the field at the top and let the setter compare against the old wrapper. That would raise the event too, but while listeners react to the new TargetTypesHlp, SelectedTarget would still return a wrapper that is no longer in the array. Raising the event right where the field is cleared would also work, but a successful lookup would then cause two events, with a brief empty selection between them. Announcing the outcome once, after the lookup, avoids both effects.

The setter itself should keep its comparison. Dropping it would make every repeated assignment raise an event, including those a bound control writes back, and that is a wider change than this problem needs. A short comment there is enough to explain why CreateTypeList does not rely on it. When nothing was selected before the rebuild, oldType is null and no selection event is raised, which is right because nothing has changed.

For the delete I capture the target in a local before asking, and use that local for both the message text and HideTargetType. The delegate then clears SelectedTarget only if it is still that same wrapper. In the example above, "A" is hidden, "B" remains selected, and CreateTypeList finds the new wrapper for "B" by name. The early return ahead of these lines should already rule out a missing selection, so target.Name needs no null check of its own.

One edge case is a rebuild that happens while the question is open. The captured wrapper is then an old one and no longer equals the new wrapper of the same name, so the delegate does not clear the selection. CreateTypeList then looks the name up again, and once the type is hidden the lookup should fail and be announced as a lost selection. This relies on HideTargetType recognising the type behind an older wrapper, which still has to be checked.

Tests should pin down that a rebuild which loses the selected name leaves SelectedTarget null and raises its event once, and that a rebuild which keeps the name raises it once with the new wrapper. For the delete, a test should hold back the yes callback, select another target, run the callback, and check that the named target is hidden and the other is still selected. ManageMenuVM only constructs TargetsVM with a context and pushes it, so that caller is unaffected.

@@ -67,7 +67,8 @@
     //-------------------------------------------------------------------------
       string oldType = _selectedTarget != null ? _selectedTarget.Name : null;
       // The selection is cleared because the old wrapper is discarded; the name captured above is
-      // used to pick the matching new wrapper.
+      // used to pick the matching new wrapper. Writing the field raises no event; the lookup at the
+      // end of this method reports the outcome once.
       _selectedTarget = null;
 
       // Copies the user types from Configuration into the working copy, so user types changed
@@ -82,8 +83,11 @@
       if( null != oldType )
       {
         // Example: if "A" was selected and still exists, the new wrapper named "A" is selected. If
-        // "A" is gone, FirstOrDefault returns null and nothing is selected.
-        SelectedTarget = TargetTypesHlp.FirstOrDefault(e => e.Name == oldType);
+        // "A" is gone, FirstOrDefault returns null and nothing is selected. The event is raised in
+        // both cases: the field was reset above, so the setter would compare null with null and
+        // leave the listeners with the discarded wrapper.
+        _selectedTarget = TargetTypesHlp.FirstOrDefault(e => e.Name == oldType);
+        OnPropertyChanged( "SelectedTarget" );
       }
     }
 
@@ -92,6 +96,8 @@
       get { return _selectedTarget; }
       set
       {
+        // An unchanged value raises no event. CreateTypeList resets the field itself and therefore
+        // raises the event on its own.
         if( value != _selectedTarget )
         {
           _selectedTarget = value;
@@ -148,17 +154,25 @@
         return;
       }
 
-      // Runs only on yes. The selection is cleared before CreateTypeList so that the hidden type
-      // is not looked up again by name.
+      // The question names this target, so the answer applies to it even if the selection changes
+      // while the question is open.
+      TargetTypeH target = SelectedTarget;
+
+      // Runs only on yes. If the hidden target is still selected, the selection is cleared before
+      // CreateTypeList so that the hidden type is not looked up again by name. Another target
+      // selected in the meantime stays selected.
       Action yes = delegate() {
-        _guiConfig.HideTargetType( SelectedTarget );
-        SelectedTarget = null;
+        _guiConfig.HideTargetType( target );
+        if( target == SelectedTarget )
+        {
+          SelectedTarget = null;
+        }
         CreateTypeList();
       };
 
       MessageBoxYesNo( "Confirmation",
         "Do you really want to delete the target {0}?", yes,
-        null, SelectedTarget != null ? SelectedTarget.Name : null );
+        null, target.Name );
     }
 
     //***************************************************************************
